Every message queued for a WebSocket client counts as essential: a client whose queue is full is disconnected, even if the message was only a momentary hint that nobody would miss. Callers need a way to send such throwaway messages, single or broadcast, so that they are skipped once a client falls behind and never cause a disconnect. Messages sent the existing way must behave as they do today.

The outbox holds 1024 items, and `Send` and `SendRaw` both go through `Enqueue`. The comment on the queue states the policy: a failed `TryWrite` is what disconnects a slow reader. That is right for messages the client must not miss, such as the replies carrying a `rid` that agent and visitor sessions send. It is wrong for a message that is stale a second later. Today such a message takes a slot from a reply, and if it happens to be the one that finds the queue full, it ends the session.

I want a second way in, where the message itself is expendable. The channel's own `DropWrite` or `DropOldest` modes look tempting, but they apply to every item, so replies and even the close frame could vanish silently. Raising the capacity only postpones the same outcome and costs memory. An extra flag on `Send` would give its `false` two meanings, so separate methods are clearer: `SendTransient` for a JSON node and `SendTransientRaw` for bytes a broadcast has already serialized.

Skipping only when the queue is completely full would be too late, because expendable traffic could still fill it and leave the next essential message to trigger the disconnect. So I stop at a quarter of the capacity, 256 waiting items. With 10 items waiting, a transient message is queued in order like any other. With 300 waiting, `Send` still queues item 301, while `SendTransient` returns `false`, leaves the 300 alone and the session stays open. At 1024, `Send` disconnects as now and a transient send is simply skipped. The exact boundary is that 255 waiting accepts one more and 256 does not.

The count and the write are not one atomic step, so several threads sending at once can push slightly past 256. That is harmless for a soft threshold. What matters is that the transient path calls `TryWrite` directly rather than `Enqueue`, so even if the queue fills between the two steps, the result is a skipped message and never a disconnect. A session already marked closing refuses transient messages too. `SendTransient` checks for room before serializing, so a skipped message costs no JSON work. Reading `Count` takes nothing off the queue, so the single-reader promise still holds, but the comment there has to say so, and it also has to stop claiming that every failed write disconnects.

A test should hold the writer back, queue 256 items, and check that a transient send returns `false` while `IsOpen` stays true and a following `Send` still succeeds. It should also check that 255 waiting items accept one transient message, and that a closed session returns `false`. Which existing messages deserve the new treatment is a decision for the callers, and none of them changes behaviour until it opts in.

@@ -24,8 +24,10 @@
 
     /// <summary>
     /// The writer side only ever calls TryWrite, so with Wait mode a full queue of 1024 makes
-    /// TryWrite return false instead of blocking, and that false is what disconnects a slow reader.
-    /// SingleReader holds because only WriteLoopAsync reads.
+    /// TryWrite return false instead of blocking. For an ordinary message that false is what
+    /// disconnects a slow reader; a transient message is just skipped.
+    /// SingleReader holds because only WriteLoopAsync takes items; the transient sends only look
+    /// at the reader's Count.
     /// </summary>
     private readonly Channel<Outgoing> _outbox = Channel.CreateBounded<Outgoing>(
         new BoundedChannelOptions(OutboxCapacity) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
@@ -121,6 +123,29 @@
     public bool SendRaw(byte[] utf8Json)
         => Enqueue(new Outgoing(utf8Json));
 
+    /// <summary>
+    /// With this many items already waiting, transient messages are skipped. Stopping at a quarter
+    /// of the queue keeps the rest of it for the messages that must arrive.
+    /// </summary>
+    private const int TransientBacklogLimit = OutboxCapacity / 4;
+
+    private bool HasRoomForTransient
+        => Volatile.Read(ref _closing) == 0 && _outbox.Reader.Count < TransientBacklogLimit;
+
+    /// <summary>
+    /// Queues a JSON message the client can do without; false if it was skipped because the session
+    /// is closed or the client is behind. Unlike <see cref="Send"/>, it never closes the session.
+    /// </summary>
+    public bool SendTransient(JsonNode message)
+        // Checked here as well, so a message that will be skipped is not serialized first.
+        => HasRoomForTransient && SendTransientRaw(Encoding.UTF8.GetBytes(message.ToJsonString()));
+
+    /// <summary>The same as <see cref="SendTransient"/> for an already-serialized UTF-8 JSON message.</summary>
+    public bool SendTransientRaw(byte[] utf8Json)
+        // TryWrite rather than Enqueue: should the queue fill up after the check, the message is
+        // lost and the client stays connected.
+        => HasRoomForTransient && _outbox.Writer.TryWrite(new Outgoing(utf8Json));
+
     /// <summary>Asks the session to close politely; the queue still drains first.</summary>
     public void Close(WebSocketCloseStatus status, string reason)
     {
